When the server under test fails to come up, the fixture does not notice. If the server process crashes at once, the constructor still waits the full 60 seconds and then returns as if all were well. The first request then fails with a bare connection error that says nothing about why. Anything mono prints to standard error, such as an unhandled exception trace, never reaches the captured output either.

Startup should fail quickly and clearly. The failure should say which process exited and with what code, and include everything both processes printed. Nothing should be left running afterwards.

Today the constructor starts WmsStandIn and then the server, both under mono, and polls the combined output every 100 ms for up to 600 rounds. It stops early only when the text "Webserver" shows up. The comment above the loop says it plainly: if the line never appears, the constructor returns anyway. Nothing in the loop looks at whether either process is still alive. A server that dies on its first instruction therefore costs a full minute of sleeping. After that, every test in the class runs against a port where nobody listens.

The next thing that happens after such a silent return is a call to Get. A refused connection is a WebException with no response. The `when (ex.Response != null)` filter deliberately lets that through, so the test fails with a networking message. The real cause, whatever the server printed before it died, is in the output buffer, but nothing shows it. Worse, the most likely message is an unhandled exception trace. Mono writes that to standard error, and Start redirects standard input and standard output but not standard error. So the trace goes to the test runner's console, or nowhere useful, and never reaches Output.

What I want is a constructor that either hands back a server that printed its ready line, or throws an exception that explains the failure. I will move the wait into a private method called after both processes start. The loop keeps its bound of 600 rounds of 100 ms and its early exit on "Webserver". Each round also checks HasExited on the server and on StandIn and breaks out at once if either has gone. After the loop, the method throws InvalidOperationException in three cases: either process has exited, or the line still is not there. I include a stand-in that died because, if WmsStandIn exits during startup, for instance because it could not bind its port, the server may well print its ready line anyway. Every trace request would then fail in a confusing way further down the road. Failing at the fixture is the honest answer.

I considered just turning the silent return into an assertion and leaving the loop alone. That only changes the 60 second silent wait into a 60 second wait followed by an error. The exit check is what makes the failure fast. I also considered polling for the port to accept connections instead of watching for the line. But the "Webserver" line is what the fixture already relies on, and the tests read Output for other lines. So the line stays the readiness signal.

The message has to carry the diagnosis. A second private method builds it. For each of the server and StandIn that has exited, it appends which one it was and its ExitCode. If the ready line is missing, it says so. Then it appends the full Output. There is a subtlety here. After HasExited turns true, the asynchronous readers may not yet have delivered the last lines. So before reading ExitCode and Output, I call the parameterless WaitForExit on the exited process. With redirected streams and async reading, that overload also waits for the streams to reach their end, so the last lines of a crash are in the buffer. Dispose already relies on the same call.

Capturing standard error is the other half of the diagnosis, and it serves the same purpose. Start will set RedirectStandardError and attach an ErrorDataReceived handler that appends under the same lock as the output handler. It will then call BeginErrorReadLine. Both streams of both processes feed the one buffer, so the header comment and the comment about the null e.Data at end of stream need adjusting. Each stream now adds one bare line break when it closes, which is harmless. The existing check that Output contains "PointSet filter Colinear added." is unaffected, because that line still comes from standard output into the same buffer.

Throwing from a constructor has a cost that the current code never had to face. xUnit will not call Dispose on a fixture whose constructor threw. The using block in the test that builds its own second ServerRun never gets an object to dispose either. Without care, a failed startup would leave mono processes running and a temporary folder behind. So the start calls and the wait go inside a try, and a bare catch calls Dispose and rethrows. Dispose then has to cope with a process field that is still null, for example when the stand-in started but starting the server threw. A null check at the top of its loop skips such entries. The existing handling of InvalidOperationException from Kill already covers processes that exited on their own, which is exactly the crashed-server case.

Assigning the readonly StandIn and server fields inside a try within the constructor is legal C#, so the fields keep their modifiers. The public StandIn field, Folder, Port, Output, Get and the static Bin and FreePort all keep their names and signatures. The test that kills StandIn and then goes on making requests is untouched, since the new exit check runs only during construction.

To make the difference concrete, take a server that throws during startup and exits with code 1. Under the present lines, the loop runs all 600 rounds, about 60 seconds, and returns. The first Get("/trace/simple/50.0800;14.4188", out body) then throws a WebException for the refused connection, and the exception trace is not in Output at all. Under the new lines, the loop sees server.HasExited on an early round and breaks. The constructor then throws an InvalidOperationException whose message begins "The server did not start; the server exited with code 1; no "Webserver" line appeared. Output:" and continues with everything printed so far, including the trace from standard error. Both processes are killed or already gone, and the folder is deleted.

In the normal case, where the server prints its Webserver line after a couple of seconds, nothing changes in behaviour. The loop ends as soon as the line is in the buffer. Neither process has exited, the condition after the loop is false, and the constructor returns as before.

There is one edge worth naming: a server that prints its ready line and then exits immediately. The loop ends because the line is present, but the check after it still sees server.HasExited and throws. I think that is right. A fixture whose server is already gone cannot serve the tests, and the message will say which process exited and with what code.

A test pinning this down would point the fixture at a server that cannot start. It would assert that construction throws well before the 60 second bound, that the message names the exit code, and that the temporary folder no longer exists afterwards. The existing tests already exercise the success path, and they should pass unchanged.

Finally, the comments that the change would make false are mended. The header says the constructor waits for the line and now has to say that it throws when the line does not come. The comment promising that the constructor returns anyway goes away with the loop it described. The new wait method carries the explanation of its bound and its early exits.

@@ -2,9 +2,11 @@
  * An xUnit fixture that runs the real server end to end. The constructor copies the server, the
  * interfaces DLL and the example plugin into a new temporary folder. It then writes config.xml
  * there with free ports and the Colinear filter first, starts WmsStandIn and the server under
- * mono, and waits for the server's "Webserver" line. Get sends requests to it, and Dispose kills
- * both processes and deletes the folder. Both processes write their output into one buffer, which
- * is locked when read or written.
+ * mono, and waits for the server's "Webserver" line. If either process exits first, or the line
+ * does not come within 60 s, the constructor cleans up and throws with the output so far. Get
+ * sends requests to the server, and Dispose kills both processes and deletes the folder. Both
+ * processes write their standard output and standard error into one buffer, which is locked
+ * when read or written.
  */
 using System;
 using System.Diagnostics;
@@ -64,13 +66,18 @@
 
             // The server runs from Folder, while WmsStandIn runs from Bin. WmsStandIn reads
             // map.txt from its own base directory, which is Bin.
-            StandIn = Start(Path.Combine(Bin, "WmsStandIn.exe") + " " + wmsPort);
-            server = Start(Path.Combine(Folder, "Soltazo.Kn.Trace.Server.exe"));
-            // The wait is at most 600 × 100 ms = 60 s, and it ends early once "Webserver" appears
-            // in the combined output. If the line never appears, the constructor returns anyway.
-            for (int i = 0; i < 600 && !Output.Contains("Webserver"); i++)
-            {
-                Thread.Sleep(100);
+            try
+            {
+                StandIn = Start(Path.Combine(Bin, "WmsStandIn.exe") + " " + wmsPort);
+                server = Start(Path.Combine(Folder, "Soltazo.Kn.Trace.Server.exe"));
+                WaitUntilReady();
+            }
+            catch
+            {
+                // A constructor that throws is never disposed, so whatever was started is killed
+                // and the folder deleted here before the failure goes on.
+                Dispose();
+                throw;
             }
         }
 
@@ -109,6 +116,12 @@
         {
             foreach (Process p in new[] { server, StandIn })
             {
+                // A process is null when the constructor failed before starting it.
+                if (p == null)
+                {
+                    continue;
+                }
+
                 // Kill throws InvalidOperationException when the process has already exited, for
                 // example a StandIn killed by a test. The code waits for each process to exit
                 // before the folder is deleted.
@@ -127,13 +140,61 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             Process p = Process.Start(info);
-            // At the end of the stream, e.Data is null, and AppendLine then adds only a line
-            // break.
+            // At the end of each stream, e.Data is null, and AppendLine then adds only a line
+            // break. Standard error goes to the same buffer, so crash traces end up in Output.
             p.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+            p.ErrorDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             return p;
+        }
+
+        private void WaitUntilReady()
+        {
+            // The wait is at most 600 × 100 ms = 60 s. It ends early once "Webserver" appears in
+            // the combined output, or once either process has exited, since then the line can no
+            // longer come or the server has nothing to download from.
+            for (int i = 0; i < 600 && !Output.Contains("Webserver"); i++)
+            {
+                if (server.HasExited || StandIn.HasExited)
+                {
+                    break;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            if (server.HasExited || StandIn.HasExited || !Output.Contains("Webserver"))
+            {
+                throw new InvalidOperationException(StartupFailure());
+            }
+        }
+
+        private string StartupFailure()
+        {
+            StringBuilder text = new StringBuilder("The server did not start");
+            foreach (Process p in new[] { server, StandIn })
+            {
+                if (p.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to be
+                    // read to their end, so the last lines of a crashed process are in Output.
+                    p.WaitForExit();
+                    text.Append("; " + (p == server ? "the server" : "WmsStandIn") + " exited with code " + p.ExitCode);
+                }
+            }
+
+            if (!Output.Contains("Webserver"))
+            {
+                text.Append("; no \"Webserver\" line appeared");
+            }
+
+            text.AppendLine(". Output:");
+            text.Append(Output);
+            return text.ToString();
         }
 
         internal static int FreePort()
